The binding loader can only be steered from outside the process. It takes whatever copy Assembly.Load finds by simple name, and otherwise the lib directory under FMS_HOME. A host application that ships the binding in a directory of its own has no way to say so. Let the host choose that directory in code before the binding is first used. Once chosen, it must be the only place the binding is loaded from, and relative paths should work. Trying to choose a different directory after the binding is loaded should fail clearly. Hosts that choose nothing must see no difference.

Today the loader asks Assembly.Load for the binding by simple name, and when that throws it reads FMS_HOME and loads the DLL from the lib directory beneath it. Both routes are decided by the surroundings of the process: where the runtime probes, and what one environment variable holds. Nothing in the class lets the application itself state where the binding lives.

That is awkward for a host that carries its own copy in, say, a plug-in folder. It can set FMS_HOME for its own process, but then the folder has to be called lib, and the variable probably means something to other code as well. Even then a copy that Assembly.Load happens to find wins, because the FMS_HOME branch sits inside the catch. The host cannot be sure which file it gets.

I want a public static property, BindingDirectory, on the loader itself. The loader is already entirely static and loads on demand, so a static setting that the host assigns at start-up fits how it is used. The alternative of adding a directory parameter to the public methods does not work well: the request and environment-info wrappers call them with their present signatures, and five entry points sharing one cached assembly would each have to agree on the same directory.

The main design question is whether the chosen directory comes before or after the by-name load. If it only replaced FMS_HOME in the fallback, a stray copy in a probed location would silently beat an explicit choice. So when the property is set, LoadInternalAssembly goes straight to that directory and never reaches LoadLib. For the same reason I do not fall back when the file is missing there: LoadFile throws FileNotFoundException, which tells the host that its setting is wrong instead of hiding it behind another version.

The work done for FMS_HOME after the directory is known is exactly what a chosen directory needs too: put it on the process Path, build the DLL's file name and call LoadFile. I move that into a private LoadFromDirectory that takes the directory and the library name, and both routes use it. The Path step matters because the binding probably pulls in native libraries that sit beside it, and leaving that out for the new route would give a setting that finds the DLL and then fails on its dependencies.

Take a 32-bit process with FMS_HOME set to C:\fms and no copy that can be found by name. The present lines make path equal to C:\fms\lib and assemblyPath equal to C:\fms\lib\TcServerNetBinding40.dll, prepend C:\fms\lib and a semicolon to Path, and load the file. Under the new lines, with nothing chosen, LoadFromDirectory receives C:\fms\lib, and Path.Combine gives the same file name. The same text goes in front of Path, so the outcome is identical.

Now let the host assign C:\app\binding\ first. Under the present lines there is nowhere to put that value, and the process above still ends up with the file under C:\fms\lib. Under the new lines the binding comes from C:\app\binding\TcServerNetBinding40.dll, and FMS_HOME is not consulted. The trailing separator is why I use Path.Combine in the shared method: plain concatenation would double it, whereas Combine only adds a separator when one is missing.

LoadFile accepts absolute paths only, so a relative value such as binding would fail late, inside the first request, with a message about path syntax. I resolve the value with Path.GetFullPath in the setter. That also fixes its meaning at the moment of assignment, so a later change of the current directory does not redirect the load. An empty string makes GetFullPath throw ArgumentException at the line that assigned it, which is the most useful place. Null is let through, since it is the default and means that no directory is chosen.

The assembly is cached in a static field and is never replaced, so changing the directory after a successful load could have no effect. Accepting the value silently would mislead the host, so the setter throws InvalidOperationException when an assembly is cached and the resolved path differs from the current one. Assigning the same value again stays harmless, which helps start-up code that may run twice. The comparison is on the resolved text, so the same folder written with and without a trailing separator counts as different after loading; I accept that over guessing at equivalence.

A failed load leaves the cache null, and the setter then still accepts a new value. A host can therefore catch the failure, point the property somewhere else and try again. The first directory remains on Path in that case, just as the FMS_HOME directory does today when its DLL turns out to be missing. Timing needs a word in the property's documentation: the environment-info wrapper creates its instance in a field initialiser, so merely constructing one triggers the load, and the directory has to be assigned before that.

I leave the Path handling as it stands, including its limits. The Contains check is a substring test, so a directory whose text is part of a longer entry is taken as already there, and the joining character stays a semicolon. Those traits now apply to the chosen directory too, but altering them would affect hosts that rely on FMS_HOME, and that belongs in separate work. The setter takes no lock, in line with the cache, so the assignment belongs in start-up code. The header comment has to mention the new route, because its account of the search would otherwise be incomplete.

Tests should pin down that with nothing assigned the by-name and FMS_HOME routes behave as before, and that an assigned directory wins even when a copy can be found by name. They should also check that a missing DLL there raises FileNotFoundException and permits a second choice, that a relative value reads back as a full path, and that a different value after loading is refused while the same one is accepted. Since the state is static, each case needs its own process or application domain.

@@ -3,8 +3,9 @@
  * caches it in a static field. It then creates objects or looks up types in that assembly by fixed
  * full names, and callers use them through reflection. Loading first tries Assembly.Load by simple
  * name. If that fails and FMS_HOME is set, the DLL is loaded from FMS_HOME's lib directory, and
- * that directory is prepended to the process Path first. Each public method loads on demand, so
- * callers need no set-up call, and the cache has no locking.
+ * that directory is prepended to the process Path first. A host that sets BindingDirectory
+ * replaces this whole search with the one directory it names. Each public method loads on
+ * demand, so callers need no set-up call, and the cache has no locking.
  */
 using System;
 using System.IO;
@@ -30,6 +31,38 @@
         /// </summary>
         private static Assembly netBindingWrapperAssembly;
 
+        /// <summary>
+        /// Full path of the directory set through BindingDirectory, or null when none is set.
+        /// </summary>
+        private static String bindingDirectory;
+
+        /// <summary>
+        /// Directory holding TcServerNetBinding40.dll (32-bit process) or
+        /// TcServerNetBinding4064.dll (64-bit process). When it is set, the binding is loaded from
+        /// there and nowhere else. When it is null, the default, the binding is looked up by name
+        /// and then in FMS_HOME's lib directory. A relative path is resolved when it is assigned.
+        /// Set it before the first binding object or type is requested.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The binding is already loaded and the new value names a different directory.
+        /// </exception>
+        public static String BindingDirectory
+        {
+            get { return bindingDirectory; }
+            set
+            {
+                // Assembly.LoadFile accepts absolute paths only.
+                String fullPath = (value == null) ? null : Path.GetFullPath(value);
+
+                // The cached assembly is never replaced, so a late change could have no effect.
+                if (netBindingWrapperAssembly != null && fullPath != bindingDirectory)
+                {
+                    throw new InvalidOperationException("BindingDirectory cannot be changed after the binding assembly has been loaded.");
+                }
+                bindingDirectory = fullPath;
+            }
+        }
+
         public static void GetTcServerNetBinding()
         {
             if (netBindingWrapperAssembly == null)
@@ -108,6 +141,12 @@
                 else
                 {
                     assemblyBindingFilename = "TcServerNetBinding40";
+                }
+                // A directory chosen by the host is the only place looked in, so a copy that
+                // Assembly.Load could find elsewhere is never picked up instead.
+                if (bindingDirectory != null)
+                {
+                    return LoadFromDirectory(bindingDirectory, assemblyBindingFilename);
                 }
                 return LoadLib(assemblyBindingFilename);
             }
@@ -130,8 +169,6 @@
             }
             catch (Exception)
             {
-                //Modify environment Path variable (named PATH under Mono on Linux, where names are case-sensitive)
-                String envVar = System.Environment.GetEnvironmentVariable("Path") ?? System.Environment.GetEnvironmentVariable("PATH");
                 String fmsHome = System.Environment.GetEnvironmentVariable("FMS_HOME");
 
                 if (fmsHome != null)
@@ -148,18 +185,7 @@
                     {
                         path = fmsHome + Path.DirectorySeparatorChar + "lib";
                     }
-                    String assemblyPath = path + Path.DirectorySeparatorChar + libName + ".dll";
-                    // Contains is a substring test, so the lib directory is not added again when
-                    // its text already appears anywhere in Path. The change affects only this
-                    // process's environment.
-                    if (!envVar.Contains(path))
-                    {
-                        String newEnvVar = path + ";" + envVar;
-                        System.Environment.SetEnvironmentVariable("Path", newEnvVar );
-                    }
-                    // LoadFile loads from this exact path and throws FileNotFoundException when
-                    // the file is missing.
-                    assembly = Assembly.LoadFile(assemblyPath);
+                    assembly = LoadFromDirectory(path, libName);
                 }
                 else
                 {
@@ -170,5 +196,26 @@
             }
             return assembly;
         }
+
+        /// <summary>
+        /// Puts the directory on the process Path and loads the named DLL from it.
+        /// </summary>
+        private static Assembly LoadFromDirectory(String directory, String libName)
+        {
+            //Modify environment Path variable (named PATH under Mono on Linux, where names are case-sensitive)
+            String envVar = System.Environment.GetEnvironmentVariable("Path") ?? System.Environment.GetEnvironmentVariable("PATH");
+            String assemblyPath = Path.Combine(directory, libName + ".dll");
+            // Contains is a substring test, so the directory is not added again when its text
+            // already appears anywhere in Path. The change affects only this process's
+            // environment.
+            if (!envVar.Contains(directory))
+            {
+                String newEnvVar = directory + ";" + envVar;
+                System.Environment.SetEnvironmentVariable("Path", newEnvVar );
+            }
+            // LoadFile loads from this exact path and throws FileNotFoundException when the
+            // file is missing.
+            return Assembly.LoadFile(assemblyPath);
+        }
     }
 }
